Every press in the matching game leaves the shared countdown untouched, so right and wrong answers have no effect on how long a game lasts. Level designers want, per scene, a time bonus for right answers and a time penalty for wrong ones. With neither set, the game should play exactly as it does now.

Today `OnClickBtn` slides out and destroys the old image, plays a sound and, on a right press, bumps `score` and maybe `highscore`. Either way it then calls `makeLevel`. The clock lives in `targetTime`, which `Update` drains while `TimeStart` is true, and the bar shows `1 - targetTime / Maxtime`. Nothing the player presses feeds back into `targetTime`, so speed and accuracy only affect the score, never the length of the game.

I will add two public inspector fields, `rightBonusTime` and `wrongPenaltyTime`, both defaulting to 0. A right press adds the bonus to `targetTime`, capped at `Maxtime`. A wrong press subtracts the penalty. Serialized fields match how the class is already set up: prefabs, colours and shapes are all wired from outside, and the scene builder sets public fields directly. Hard-coding values would change every existing scene. Resetting `targetTime` to `Maxtime` on a right answer would turn the design into a per-answer timer, which is not what is wanted.

Both adjustments apply only while `TimeStart` is true. Presses during the 3-2-1 countdown, or after game over, must not move the clock. Otherwise a penalty taken before the timer starts could push `targetTime` below zero, and the game would end on the very first frame. The cap at `Maxtime` keeps the fill from going below 0. For the penalty no extra check is needed: if `targetTime` drops below zero, the fill computes above 1, Unity clamps it to 1, and the existing `== 1` test in `Update` ends the game on the next frame. The cap also follows `getReward`, which raises `Maxtime` to 30.

Take Maxtime 20 with 5 seconds left. A right press with bonus 2 leaves 5 today, a fill of 0.75. Under the new code it leaves 7, a fill of 0.65. With 2 seconds left, a wrong press with penalty 3 leaves 2 today. Under the new code it leaves -1, so the bar fills and the game-over dialog opens. A test should pin four things: zero defaults change nothing, the bonus never exceeds `Maxtime`, no adjustment happens while `TimeStart` is false, and a penalty that runs the time out leads to game over.

@@ -48,6 +48,10 @@
 	Level_Uncompleted,
 	Right_Selection,
 	Wrong_Selection;
+	// Seconds given back on a right press and taken away on a wrong one while the clock runs;
+	// both default to 0, which keeps the single whole-game countdown unchanged.
+	public float rightBonusTime = 0f;
+	public float wrongPenaltyTime = 0f;
   // Use this for initialization
   void Start () {
 		mm = this;
@@ -245,9 +249,17 @@
 				PlayerPrefs.SetInt ("mms_hs", score);
 			}
 			scoreText.text = score.ToString ();
+			// The bonus cannot lift the remaining time above Maxtime, so the bar never drops below empty.
+			if (TimeStart == true) {
+				targetTime = Mathf.Min (targetTime + rightBonusTime, Maxtime);
+			}
 		} else {
 			GetComponent<AudioSource>().clip = Wrong_Selection;
 			GetComponent<AudioSource>().Play ();
+			// A penalty that runs the time out fills the bar, so Update ends the game on the next frame.
+			if (TimeStart == true) {
+				targetTime -= wrongPenaltyTime;
+			}
 		}
 		makeLevel ();
 	}
